The tag editor's change tracking only works for the editor that matches the tag's stored type. For a new tag, picking another type and then filling in that editor does not mark the page as changed, so Save can stay disabled. Clicking a choice in the list, or typing one that has not been added yet, disables Save even after real edits. Editors are also matched by list position and by class-name strings, which breaks silently when the list or a class is renamed. Switching the type and editing any editor should count as an edit, and nothing else should.

The page owns five type editors in one list. Refresh picks one of them by a fixed index and casts it, fills it from the string-stored default, minimum and maximum, and then hooks a single PropertyChanged handler onto that one editor. Save works the other way round: it switches on SelectedFieldType.GetType().Name and compares it with literal class names to decide what to write back into the wrapped model. CanSave requires the page's ChangesMade, and the only link from an editor to ChangesMade is that handler.

The gap shows most clearly for a new tag. CanChangeFieldType is true only when the field is new, so the user can pick another editor from FieldTypes. Refresh has attached its handler to whichever editor matched the stored type, probably the string editor for a blank model since that is the default branch. The integer, float, date/time and boolean editors then have no handler at all. A user who switches to Integer and types a default value changes nothing the page watches. The SelectedFieldType setter only calls UpdateProperty, and whether the base class counts that as an edit still has to be checked; the page itself does not. The user may be left with a disabled Save button while looking at a tag that is clearly edited.

The handler has a second flaw in the lambda itself: it assigns ChangesMade = !(name is "SelectedChoice" or "NewChoice"). It does not skip those two names, it assigns false for them. Take an existing string tag. The user raises MaximumLength, which raises a property change on the editor, and ChangesMade becomes true. Then the user clicks an entry in the choice list, which raises SelectedChoice, and ChangesMade becomes false. Save is disabled although MaximumLength really changed. Neither SelectedChoice nor NewChoice is anything Save writes; Save only reads Choices, MaximumLength, IsMultipleChoice, IsRestrictedToChoices and DefaultValue from the string editor. So those two names should leave the flag as it is, not clear it.

A third flaw is that the handler is attached inside Refresh. If Refresh runs more than once for the same page, which is probably up to the edit page base, every run adds another handler to the same editor. The second run's loading assignments then fire the first run's handler and mark the page changed with values that came from the server. Reattaching per Refresh is the wrong lifetime. The editors are created once in the constructor, so that is where they should be hooked.

So I subscribe every editor in the constructor, all to one private method that receives the property name. Hooking all five means edits in any editor are seen, whichever one ends up selected. Because the hook now exists before Refresh copies values in, I need a way to tell loading from editing. That is the purpose of a private _isLoading flag. Refresh sets it just before it declares viewModel, and clears it right after it assigns SelectedFieldType. The handler returns early while it is set. The old code got this for free on the first Refresh only because the handler was attached after the values were set. The flag keeps that outcome and makes it hold on every run.

I considered filtering in the handler by sender instead, reacting only when the sender is SelectedFieldType. That fails on a repeated Refresh, where the editor being loaded already is the selected one. It would also need the sender passed through. The flag is simpler and states the intent directly. I also considered a try/finally around the loading, but it would mean reindenting the whole switch for no real gain. Every parse in Refresh is a TryParse, and the choice fetch goes through ApiHelper.MakeCall, whose failure the existing comments describe as a null result. Nothing between setting and clearing the flag is expected to throw.

Switching the type of a new tag should also count as an edit in its own right. A user who picks Boolean and accepts its default has made a real decision that Save should be allowed to write. The SelectedFieldType setter therefore works out, before calling UpdateProperty, whether this is a real switch. That means not loading, a non-null value, and a value that is a different instance from the current one. If so, it sets ChangesMade to true after the update. The reference check keeps a list control that re-sets the same item from counting as an edit. The _isLoading check keeps Refresh's own assignment from counting, because Refresh assigns SelectedFieldType while the flag is still set.

The handler itself becomes an explicit method. It returns while loading, returns for SelectedChoice and NewChoice, and otherwise sets ChangesMade to true. That keeps the old meaning for ordinary edits, including the editor's own ChangesMade notifications. The two choice-picking names now leave the page flag untouched instead of clearing it. Refresh still resets viewModel.ChangesMade to false after loading. The notification that reset raises now arrives while _isLoading is true and is ignored, just as it was before, when no handler was attached yet.

The index casts go too. Refresh reached the date/time editor as _fieldTypes[1], the boolean one as [2], and so on. The comment on the field warned that the list order and those numbers had to change together. I replace every cast with a small generic lookup that returns the single editor of the requested class from the list. Reordering the list for display can then no longer hand Refresh the wrong editor. If an editor class were ever missing or duplicated, Single throws. The old cast would throw too, so failure behaviour stays loud. The field comment and the comment that mentioned index 0 are reworded so they stay true, and the comment that mentioned index 1 is removed.

In Save, the switch on GetType().Name becomes a chain of as-casts with if/else branches. Each branch writes exactly the properties its case wrote before, in the same order, with the same ToString forms. The stored strings do not change, so nothing the server keeps is affected. The existing comment points out that a renamed class would fall through every case and leave the model's type-specific values unchanged. With as-casts, a rename either updates these references or fails to compile. The choice block after the save used FieldTypeEnum == String and then cast SelectedFieldType again. I key it on the stringField variable instead, which the chain has already set. It is non-null exactly when the string branch ran and set FieldTypeEnum to String, so the condition means the same thing without the second cast.

Two examples. First, a new tag whose type the user switches to Integer, entering a default of 5. Today the integer editor has no handler, so the page's ChangesMade moves only if something else sets it. Afterwards, the switch itself sets it to true, and each edit in the integer editor keeps it true. Save then writes "5" as DefaultValue with FieldTypeEnum Integer, just as the old Integer case would have. Second, an existing string tag where the user changes MaximumLength and then clicks a choice. Today ChangesMade goes true and then false. Afterwards it goes true and stays true.

Nothing outside the page changes. The constructor's parameters are the same, so creating the page from the tag list with an existing or a blank MetadataField works as before. The public properties keep their names and types. The breadcrumb, validation through the model's indexer, and the server calls with their arguments and order are untouched. For a string field the reported result is still the choice save's, followed by the same data set refresh and the same return to the previous page.

A test should pin down several things. After Refresh of an existing string tag, ChangesMade on the page must still be false. After a second Refresh it must also be false, which guards the handler lifetime. Setting a value on a non-selected editor after switching SelectedFieldType on a new tag must make CanSave's first condition true. Raising SelectedChoice or NewChoice after a real edit must leave ChangesMade true. Assigning SelectedFieldType to the editor it already holds must not mark the page changed. A round trip of Save then Refresh on each of the five types should produce the same model strings as before.

@@ -32,13 +32,18 @@
         /// </summary>
         private readonly MetadataField _metadataField;
         /// <summary>
-        /// The order is fixed: 0 string, 1 date/time, 2 boolean, 3 integer, 4 float. Refresh
-        /// reaches each editor by index and casts it, so this list and those indexes must change
-        /// together.
+        /// One editor per type, in the order the picker shows them: string, date/time, boolean,
+        /// integer, float. Refresh and Save find an editor by its class, so the order only
+        /// affects what the user sees.
         /// </summary>
         private readonly ObservableCollection<ViewModel> _fieldTypes;
         private ViewModel _selectedFieldType;
         private bool _canChangeFieldType;
+        /// <summary>
+        /// True while Refresh copies stored values into the editors, so that loading is not
+        /// mistaken for an edit by the user.
+        /// </summary>
+        private bool _isLoading;
         #endregion
 
         public MetadataFieldViewModel(MetadataField metadataField, IApplicationData applicationData, IApi apiService, IWindowService windowService)
@@ -65,6 +70,11 @@
                                  new MetadataFieldIntegerViewModel(),
                                  new MetadataFieldFloatViewModel()
                              };
+
+            // Every editor reports to the page, so edits in whichever editor is selected,
+            // including one picked after a new tag's type is switched, mark the page changed.
+            foreach (ViewModel fieldType in _fieldTypes)
+                fieldType.PropertyChanged += (sender, args) => OnFieldTypePropertyChanged(args.PropertyName);
         }
 
         #region Properties
@@ -117,12 +127,20 @@
 
         /// <summary>
         /// Refresh sets this to the editor matching the stored type, and Save chooses what to write
-        /// by this value's runtime type.
+        /// by this value's runtime type. Picking another editor for a new tag counts as an edit.
         /// </summary>
         public ViewModel SelectedFieldType
         {
             get { return _selectedFieldType; }
-            set { UpdateProperty(ref _selectedFieldType, value, "SelectedFieldType"); }
+            set
+            {
+                // Picking another type is an edit in its own right, even before any of the new
+                // editor's values are touched. The editor Refresh selects is not.
+                bool isSwitch = !_isLoading && value != null && !ReferenceEquals(value, _selectedFieldType);
+                UpdateProperty(ref _selectedFieldType, value, "SelectedFieldType");
+                if (isSwitch)
+                    ChangesMade = true;
+            }
         }
 
         /// <summary>
@@ -161,14 +179,16 @@
             // The field type can be picked only before the field's first save.
             CanChangeFieldType = metadataField.IsNew;
 
+            // While the stored values are copied in, the editors' change notifications are not
+            // edits. Nothing below is expected to throw: every parse is a TryParse and a failed
+            // choice fetch comes back as null.
+            _isLoading = true;
             ViewModel viewModel;
 
             switch (metadataField.FieldTypeEnum)
             {
                 case MetadataFieldTypes.DateTime:
-                    // Index 1 must be the date/time editor, matching the list built in the
-                    // constructor.
-                    var dateTimeField = (MetadataFieldDateTimeViewModel)_fieldTypes[1];
+                    var dateTimeField = GetFieldType<MetadataFieldDateTimeViewModel>();
 
                     DateTime defaultValue;
 
@@ -199,7 +219,7 @@
                     break;
 
                 case MetadataFieldTypes.Boolean:
-                    var booleanField = (MetadataFieldBooleanViewModel)_fieldTypes[2];
+                    var booleanField = GetFieldType<MetadataFieldBooleanViewModel>();
                     bool booleanValue;
                     // When parsing fails, including on null, booleanValue is false, so a missing
                     // or unreadable default becomes false.
@@ -209,7 +229,7 @@
                     break;
 
                 case MetadataFieldTypes.Integer:
-                    var integerField = (MetadataFieldIntegerViewModel)_fieldTypes[3];
+                    var integerField = GetFieldType<MetadataFieldIntegerViewModel>();
 
                     // Values are parsed as double and then truncated toward zero, so "12.7" gives
                     // 12 and "-3.9" gives -3.
@@ -230,7 +250,7 @@
                     break;
 
                 case MetadataFieldTypes.Float:
-                    var floatField = (MetadataFieldFloatViewModel)_fieldTypes[4];
+                    var floatField = GetFieldType<MetadataFieldFloatViewModel>();
 
                     double floatValue;
                     if (!string.IsNullOrWhiteSpace(metadataField.DefaultValue))
@@ -251,9 +271,9 @@
                     viewModel = floatField;
                     break;
 
-                // Any other type, String included, uses the string editor at index 0.
+                // Any other type, String included, uses the string editor.
                 default:
-                    var stringField = (MetadataFieldStringViewModel)_fieldTypes[0];
+                    var stringField = GetFieldType<MetadataFieldStringViewModel>();
                     stringField.DefaultValue = metadataField.DefaultValue;
                     stringField.IsMultipleChoice = metadataField.MultipleChoice ?? false;
                     stringField.IsRestrictedToChoices = metadataField.RestrictToChoices;
@@ -280,11 +300,10 @@
 
             // Setting the values above would otherwise count as edits on the editor.
             viewModel.ChangesMade = false;
-            // Every property change on the editor assigns this page's ChangesMade, which CanSave
-            // requires. Most properties assign true; SelectedChoice and NewChoice assign false.
-            viewModel.PropertyChanged += (sender, args) => ChangesMade = !(args.PropertyName == "SelectedChoice" || args.PropertyName == "NewChoice");
 
             SelectedFieldType = viewModel;
+            // From here on, changes on the editors are the user's and mark the page as changed.
+            _isLoading = false;
         }
 
         /// <summary>
@@ -305,59 +324,52 @@
             if (!IsValid || !SelectedFieldType.IsValid)
                 return false;
 
-            MetadataFieldStringViewModel stringField;
-            MetadataFieldDateTimeViewModel dateTimeField;
-            MetadataFieldBooleanViewModel booleanField;
-            MetadataFieldIntegerViewModel integerField;
-            MetadataFieldFloatViewModel floatField;
-
-            // The cases compare class names as strings, so a renamed editor class would match no
-            // case and the model's type-specific values would stay unchanged.
-            switch (SelectedFieldType.GetType().Name)
-            {
-                case "MetadataFieldStringViewModel":
-                    stringField = (MetadataFieldStringViewModel)SelectedFieldType;
-                    _metadataField.MaximumLength = stringField.MaximumLength;
-                    _metadataField.MultipleChoice = stringField.IsMultipleChoice;
-                    _metadataField.RestrictToChoices = stringField.IsRestrictedToChoices;
-                    _metadataField.DefaultValue = stringField.DefaultValue;
-                    _metadataField.FieldTypeEnum = MetadataFieldTypes.String;
-                    break;
-
-                case "MetadataFieldDateTimeViewModel":
-                    dateTimeField = (MetadataFieldDateTimeViewModel)SelectedFieldType;
-                    // With no default, an empty string is stored. Dates are written with
-                    // DateTime.ToString and read back in Refresh with DateTime.TryParse.
-                    _metadataField.DefaultValue = (dateTimeField.HasDefaultValue) ? dateTimeField.DefaultValue.ToString() : string.Empty;
-                    _metadataField.Minimum = dateTimeField.MinimumValue.ToString();
-                    _metadataField.Maximum = dateTimeField.MaximumValue.ToString();
-                    _metadataField.FieldTypeEnum = MetadataFieldTypes.DateTime;
-                    break;
-
-                case "MetadataFieldBooleanViewModel":
-                    booleanField = (MetadataFieldBooleanViewModel)SelectedFieldType;
-                    _metadataField.DefaultValue = booleanField.DefaultValue.ToString();
-                    _metadataField.FieldTypeEnum = MetadataFieldTypes.Boolean;
-                    break;
-
-                case "MetadataFieldIntegerViewModel":
-                    integerField = (MetadataFieldIntegerViewModel)SelectedFieldType;
-                    // Integers are stored as strings; Refresh reads them back through a double
-                    // parse.
-                    _metadataField.DefaultValue = integerField.DefaultValue.ToString();
-                    _metadataField.Minimum = integerField.MinimumValue.ToString();
-                    _metadataField.Maximum = integerField.MaximumValue.ToString();
-                    _metadataField.FieldTypeEnum = MetadataFieldTypes.Integer;
-                    break;
-
-                case "MetadataFieldFloatViewModel":
-                    floatField = (MetadataFieldFloatViewModel)SelectedFieldType;
-                    _metadataField.DefaultValue = floatField.DefaultValue.ToString();
-                    _metadataField.Minimum = floatField.MinimumValue.ToString();
-                    _metadataField.Maximum = floatField.MaximumValue.ToString();
-                    _metadataField.DecimalPlaces = floatField.DecimalPlaces;
-                    _metadataField.FieldTypeEnum = MetadataFieldTypes.Float;
-                    break;
+            // Each editor is recognised by its class rather than by its class name as a string,
+            // so renaming an editor class cannot silently skip writing its values.
+            var stringField = SelectedFieldType as MetadataFieldStringViewModel;
+            var dateTimeField = SelectedFieldType as MetadataFieldDateTimeViewModel;
+            var booleanField = SelectedFieldType as MetadataFieldBooleanViewModel;
+            var integerField = SelectedFieldType as MetadataFieldIntegerViewModel;
+            var floatField = SelectedFieldType as MetadataFieldFloatViewModel;
+
+            if (stringField != null)
+            {
+                _metadataField.MaximumLength = stringField.MaximumLength;
+                _metadataField.MultipleChoice = stringField.IsMultipleChoice;
+                _metadataField.RestrictToChoices = stringField.IsRestrictedToChoices;
+                _metadataField.DefaultValue = stringField.DefaultValue;
+                _metadataField.FieldTypeEnum = MetadataFieldTypes.String;
+            }
+            else if (dateTimeField != null)
+            {
+                // With no default, an empty string is stored. Dates are written with
+                // DateTime.ToString and read back in Refresh with DateTime.TryParse.
+                _metadataField.DefaultValue = (dateTimeField.HasDefaultValue) ? dateTimeField.DefaultValue.ToString() : string.Empty;
+                _metadataField.Minimum = dateTimeField.MinimumValue.ToString();
+                _metadataField.Maximum = dateTimeField.MaximumValue.ToString();
+                _metadataField.FieldTypeEnum = MetadataFieldTypes.DateTime;
+            }
+            else if (booleanField != null)
+            {
+                _metadataField.DefaultValue = booleanField.DefaultValue.ToString();
+                _metadataField.FieldTypeEnum = MetadataFieldTypes.Boolean;
+            }
+            else if (integerField != null)
+            {
+                // Integers are stored as strings; Refresh reads them back through a double
+                // parse.
+                _metadataField.DefaultValue = integerField.DefaultValue.ToString();
+                _metadataField.Minimum = integerField.MinimumValue.ToString();
+                _metadataField.Maximum = integerField.MaximumValue.ToString();
+                _metadataField.FieldTypeEnum = MetadataFieldTypes.Integer;
+            }
+            else if (floatField != null)
+            {
+                _metadataField.DefaultValue = floatField.DefaultValue.ToString();
+                _metadataField.Minimum = floatField.MinimumValue.ToString();
+                _metadataField.Maximum = floatField.MaximumValue.ToString();
+                _metadataField.DecimalPlaces = floatField.DecimalPlaces;
+                _metadataField.FieldTypeEnum = MetadataFieldTypes.Float;
             }
 
             // Returns a result whose WasSuccessful and Message decide what happens below.
@@ -365,12 +377,11 @@
 
 
             //Save choices if string data type
-            if (result.WasSuccessful && _metadataField.FieldTypeEnum == MetadataFieldTypes.String)
+            if (result.WasSuccessful && stringField != null)
             {
                 // The counter is captured by the lambda and advances as ToList enumerates, so
                 // choices "a", "b", "c" get sequences 1, 2 and 3.
                 int sequence = 1;
-                stringField = (MetadataFieldStringViewModel)SelectedFieldType;
 
                 List<MetadataFieldChoice> choices = stringField.Choices.Select(choice => new MetadataFieldChoice
                 {
@@ -408,5 +419,35 @@
             get { return _metadataField[columnName]; }
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the one editor of the given class. Editors are found by class rather than by
+        /// position, so reordering the list cannot hand Refresh the wrong editor.
+        /// </summary>
+        private T GetFieldType<T>() where T : ViewModel
+        {
+            return _fieldTypes.OfType<T>().Single();
+        }
+
+        /// <summary>
+        /// Marks the page as changed, which CanSave requires, when the user edits any of the
+        /// type editors.
+        /// </summary>
+        private void OnFieldTypePropertyChanged(string propertyName)
+        {
+            // Values copied in by Refresh are not the user's edits.
+            if (_isLoading)
+                return;
+
+            // Selecting a choice in the list or typing one that has not been added yet changes
+            // nothing that Save writes, so it neither counts as an edit nor undoes one.
+            if (propertyName == "SelectedChoice" || propertyName == "NewChoice")
+                return;
+
+            ChangesMade = true;
+        }
+        #endregion
     }
 }
